The rule for which incident records appear in the search list is split across two separate inline conditions in the middle of the record pipeline, with its explanation buried in a long comment about scheduling and binding. Please express that rule once, in one clearly named place, so it can be read and changed as a whole. The records shown, and their behaviour on refresh, must stay exactly the same.

OnNavigatedTo builds the pipeline from ConnectToIncidentRecords to Bind, and two consecutive Filter calls decide what the user sees. The first keeps records with HasReadPermissions, and the second drops records whose CaseNumber is in FilteredCaseNumbers. Together they form one rule, but nothing in the code names it. A reader has to combine two lambdas, one of them negated, and find the matching sentence in a comment that also covers the scheduler, the view model lifetime and the reset threshold of 25. The second Filter also makes DynamicData track an intermediate set of readable records that nothing else in the chain uses.

I want a single Filter that takes a private predicate, ShouldDisplay, with the explanation of the rule on that method. Joining both conditions with && inside one lambda would remove the extra operator, but it would leave the rule unnamed and its explanation in the pipeline comment. A protected virtual method would go too far the other way. FilteredCaseNumbers is already the abstract member through which subclasses contribute to the rule, and I see no need for them to override the permission check. CallForServiceSearchViewModel and LinkToRecordViewModel derive from this class and call base.OnNavigatedTo, and a private predicate asks nothing new of them.

The order of the two conditions matters. Take a readable record with case number "24-0012" while FilteredCaseNumbers contains "24-0012". Today it passes the first Filter and the second one drops it; with ShouldDisplay, true && !true gives false, so the single Filter drops it. Now take a record with HasReadPermissions false and case number "24-0099", which is not hidden. Today the first Filter drops it and Contains is never called. With the permission check on the left of &&, ShouldDisplay returns false without reading FilteredCaseNumbers, so the sequence is enumerated for the same records as before.

Refresh needs the same care. OnItemRefreshed stays ahead of the filter, so a refresh of a hidden record still raises DisplayedRecords. A refresh also makes Filter evaluate its predicate again, so a record that loses read permission leaves the list, and one that gains it enters unless its case number is hidden. FilteredCaseNumbers must still be read inside the predicate on every call. Copying it into a local when the pipeline is built would freeze the hidden numbers at navigation time, which would be a change in behaviour. Transform, OnItemRemoved and Bind receive the same records as before, so they can stay as they are.

Two comments have to follow the code. The pipeline comment should speak of one filter and leave the rule to ShouldDisplay, and the summary on FilteredCaseNumbers should say that Contains is called for each readable record, because every record now reaches the one filter. A test should pin down the four combinations of readable and hidden, with only the readable and not hidden record appearing in DisplayedRecords. It should also refresh a record after its HasReadPermissions changes, and check that FilteredCaseNumbers is not read for an unreadable record.

@@ -48,8 +48,8 @@
 
     public abstract string Title { get; }
     /// <summary>
-    /// Case numbers to hide from the list; the pipeline calls Contains on this sequence for each
-    /// record that reaches that filter.
+    /// Case numbers to hide from the list; ShouldDisplay calls Contains on this sequence for each
+    /// record that the user may read.
     /// </summary>
     protected abstract System.Collections.Generic.IEnumerable<string> FilteredCaseNumbers { get; }
 
@@ -125,16 +125,14 @@
         _tag = p.Get<object>("DialogTag");
 
         // Changes are moved onto the UI scheduler before anything touches the bound collection.
-        // OnItemRefreshed comes before the filters, so refreshing any record, even one filtered
-        // out later, re-raises DisplayedRecords. Records without read permission or with a hidden
-        // case number are dropped. The remaining records are wrapped in view models, which are
-        // destroyed when removed. Bind fills _records and resets the whole collection, instead of
-        // replaying each change, when a batch has more than 25 changes.
+        // OnItemRefreshed comes before the filter, so refreshing any record, even one that
+        // ShouldDisplay rejects, re-raises DisplayedRecords. The records that pass are wrapped in
+        // view models, which are destroyed when removed. Bind fills _records and resets the whole
+        // collection, instead of replaying each change, when a batch has more than 25 changes.
         _incidentChangeSubscription = _recordSearch.ConnectToIncidentRecords()
                              .ObserveOn(UiContext.DispatchService.Scheduler)
                              .OnItemRefreshed(OnItemRefreshed)
-                             .Filter(x => x.HasReadPermissions)
-                             .Filter(x=> !FilteredCaseNumbers.Contains(x.CaseNumber)) 
+                             .Filter(ShouldDisplay)
                              .Transform(CreateIncidentRecordViewModel)
                              .OnItemRemoved(x => x.Destroy())
                              .Bind(out _records, 25)
@@ -148,6 +146,17 @@
     private void OnSearchTextChanged()
     {
         _recordSearch.Search(SearchText); 
+    }
+
+    /// <summary>
+    /// A record is listed when the user may read it and its case number is not hidden by the
+    /// subclass. The permission is checked first, so FilteredCaseNumbers is only read for readable
+    /// records, and it is read again on every call rather than captured once.
+    /// </summary>
+    private bool ShouldDisplay(IIncidentRecord record)
+    {
+        return record.HasReadPermissions
+            && !FilteredCaseNumbers.Contains(record.CaseNumber);
     }
 
     private void OnItemRefreshed(IIncidentRecord record)
